A part kind can be sent as a JSON value today, but not as the key of a JSON object. Serializing or deserializing a dictionary keyed by MepPartType, such as fitting counts per kind, fails with NotSupportedException, although the file promises that any serializer call meeting the enum just works. Such dictionaries should round-trip, with keys using exactly the same snake_case strings as values. An unknown key should be rejected the way an unknown value is, and an undeclared enum number should still throw when written. JSON for plain values must not change.

The header comment makes a broad promise: the attribute on the enum binds the converter, so any serializer call that meets a MepPartType uses it without extra options. That holds as long as the enum appears as a value. It does not hold when the enum is the key of a dictionary, because System.Text.Json takes a different route for keys, and this converter only serves the value route.

For a key, the serializer does not call Read or Write. It calls ReadAsPropertyName and WriteAsPropertyName on the converter bound to the key type. The base class versions of those two only help for simple built-in types such as numbers and strings; for an enum with a custom converter they throw NotSupportedException, saying that the type is not a supported dictionary key. The attribute therefore makes things slightly worse than having no converter, since the built-in enum converter does handle keys. The cure is to override both methods here.

A concrete case is a Dictionary<MepPartType, int> holding Elbow with 4 and TapAdjustable with 2. Under the present lines, serializing it throws NotSupportedException at the first key. With the overrides it gives {"elbow":4,"tap_adjustable":2}, and reading that text back gives the same two entries. A lone MepPartType.Elbow gives "elbow" as a value before and after, because the value route still ends in WriteStringValue with the same string.

The part that needs thought is where the strings live. The write table currently sits inside the argument to WriteStringValue, so nothing else can use it, and the read table works on a local filled from WireJson.ReadString. Copying each table into its property-name counterpart would leave four lists to keep in step, while the header already warns that a member missing from one of two breaks round-tripping. I prefer to pull each table into a private static helper, FromWire and ToWire, and let the value and key methods be thin wrappers. There are still exactly two tables, and keys cannot drift away from values.

I also consider leaving the enum alone and telling callers to convert keys to strings themselves. That would push the snake_case names out of this file into every caller that wants a per-kind map, which is just what a central converter is meant to prevent. Registering a second converter in the options is no better, because the point of the attribute is that no options are needed.

On the reading side, the key method must not assume that WireJson.ReadString fits. That helper is meant for string values and probably checks for a string token, whereas the reader stands on a property name when a key is read. Calling reader.GetString() directly is safe, since it accepts property-name tokens and also resolves escapes. A property name is never null, so the null-forgiving operator on the result is justified. The value method keeps its call to WireJson.ReadString with the same arguments, so whatever that helper does for a wrong token remains as it is.

Both read routes then run into the same matching. The comment that stays beside it says matching is exact and ordinal, and that any other non-null string ends in the exception built by WireJson.NoMember. So a key "Elbow" is refused just as the value "Elbow" is, and a key "elbow" is accepted. I think that is right for a wire format: being lenient on keys but strict on values would be a surprising split. The serializer may add path information to the exception on the way out, depending on its type, but that is its own business.

On the writing side, an undeclared number such as 99 cast to MepPartType still reaches the discard arm and throws ArgumentOutOfRangeException. The helper's parameter is still called value, so nameof(value) gives the same parameter name as today. The argument is evaluated before the writer is called, so neither a string value nor a property name is emitted for it. For a key, the opening brace of the surrounding object has already been written by then, so I word the comment around the value or property name itself and do not claim that nothing at all has been written.

One detail deserves care: a naming policy for dictionary keys. The overrides do not consult options, so a DictionaryKeyPolicy set to camel case does not turn "tap_adjustable" into something else. That is deliberate. The strings are fixed by the contract, and a key altered by a policy could not be read back through the exact match.

Compatibility looks simple. MepFamilyData carries a nullable PartType, which is a value and so stays on the value route, with the same text as today. The converter is also named by type in a JsonConverter attribute elsewhere, so its name stays and it gains no constructor. The only difference a caller can notice is that a dictionary keyed by the enum now works where it used to throw. The two overrides are public virtual members from System.Text.Json 6 onward; I still have to check that every target of the project references at least that version.

The comments need to follow. The header names Read and Write as the mirror tables, which stops being true once the tables sit in the helpers, so it should name FromWire and ToWire and say that keys are covered along with values. The summary on the enum gains a sentence saying that the same strings serve as dictionary keys, because that is where someone choosing a key type would look.

A test should walk every declared member and check that a one-entry dictionary round-trips and that its key text equals the text the member gets as a value. That pins both the tables and their sharing. Beyond that, I would check that the key "Elbow" fails with the same exception type as the value "Elbow", that a key of 99 cast to the enum throws ArgumentOutOfRangeException, and that a camel-case key policy leaves "tap_adjustable" untouched.

@@ -1,9 +1,9 @@
 /*
  * Defines the MEP part kinds exchanged on the wire and a System.Text.Json converter that writes
  * each kind as a fixed lowercase snake_case string and reads it back. The attribute on the enum
- * binds the converter, so any serializer call that meets a MepPartType uses it without extra
- * options. Read and Write are mirror tables, and a member present in one but absent from the other
- * breaks round-tripping.
+ * binds the converter, so any serializer call that meets a MepPartType, as a value or as a
+ * dictionary key, uses it without extra options. FromWire and ToWire are mirror tables, and a
+ * member present in one but absent from the other breaks round-tripping.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -13,7 +13,7 @@
 /// <summary>
 /// The JSON text comes only from the mapped strings, not from member names or their implicit
 /// numbers. Renaming or reordering members therefore leaves the JSON unchanged as long as both
-/// tables are kept in step.
+/// tables are kept in step. The same strings are used when a member is a dictionary key.
 /// </summary>
 [JsonConverter(typeof(MepPartTypeJsonConverter))]
 public enum MepPartType
@@ -52,7 +52,22 @@
         JsonSerializerOptions options
     )
     {
-        var raw = WireJson.ReadString(ref reader, "MepPartType");
+        return FromWire(WireJson.ReadString(ref reader, "MepPartType"));
+    }
+
+    public override MepPartType ReadAsPropertyName(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options
+    )
+    {
+        // The reader stands on a property name here, not on a string value, and a property name is
+        // never null.
+        return FromWire(reader.GetString()!);
+    }
+
+    private static MepPartType FromWire(string raw)
+    {
         // Matching is exact and ordinal, so "Elbow" or "elbow " does not map to Elbow. Any other
         // non-null string reaches the last arm, which throws the exception built by
         // WireJson.NoMember.
@@ -89,34 +104,47 @@
         JsonSerializerOptions options
     )
     {
+        writer.WriteStringValue(ToWire(value));
+    }
+
+    public override void WriteAsPropertyName(
+        Utf8JsonWriter writer,
+        MepPartType value,
+        JsonSerializerOptions options
+    )
+    {
+        // The wire string is fixed, so options.DictionaryKeyPolicy is not applied to it.
+        writer.WritePropertyName(ToWire(value));
+    }
+
+    private static string ToWire(MepPartType value)
+    {
         // A value outside the declared members, such as 99 cast to MepPartType, hits the discard
-        // arm and throws ArgumentOutOfRangeException before anything is written.
-        writer.WriteStringValue(
-            value switch
-            {
-                MepPartType.Undefined => "undefined",
-                MepPartType.Normal => "normal",
-                MepPartType.Elbow => "elbow",
-                MepPartType.Tee => "tee",
-                MepPartType.Transition => "transition",
-                MepPartType.Cross => "cross",
-                MepPartType.Cap => "cap",
-                MepPartType.TapPerpendicular => "tap_perpendicular",
-                MepPartType.TapAdjustable => "tap_adjustable",
-                MepPartType.Offset => "offset",
-                MepPartType.Union => "union",
-                MepPartType.Wye => "wye",
-                MepPartType.LateralTee => "lateral_tee",
-                MepPartType.LateralCross => "lateral_cross",
-                MepPartType.Pants => "pants",
-                MepPartType.MultiPort => "multi_port",
-                MepPartType.Damper => "damper",
-                MepPartType.ValveBreaksInto => "valve_breaks_into",
-                MepPartType.ValveNormal => "valve_normal",
-                MepPartType.PipeFlange => "pipe_flange",
-                MepPartType.EndCap => "end_cap",
-                _ => throw new ArgumentOutOfRangeException(nameof(value), value, null),
-            }
-        );
+        // arm and throws ArgumentOutOfRangeException before the value or property name is written.
+        return value switch
+        {
+            MepPartType.Undefined => "undefined",
+            MepPartType.Normal => "normal",
+            MepPartType.Elbow => "elbow",
+            MepPartType.Tee => "tee",
+            MepPartType.Transition => "transition",
+            MepPartType.Cross => "cross",
+            MepPartType.Cap => "cap",
+            MepPartType.TapPerpendicular => "tap_perpendicular",
+            MepPartType.TapAdjustable => "tap_adjustable",
+            MepPartType.Offset => "offset",
+            MepPartType.Union => "union",
+            MepPartType.Wye => "wye",
+            MepPartType.LateralTee => "lateral_tee",
+            MepPartType.LateralCross => "lateral_cross",
+            MepPartType.Pants => "pants",
+            MepPartType.MultiPort => "multi_port",
+            MepPartType.Damper => "damper",
+            MepPartType.ValveBreaksInto => "valve_breaks_into",
+            MepPartType.ValveNormal => "valve_normal",
+            MepPartType.PipeFlange => "pipe_flange",
+            MepPartType.EndCap => "end_cap",
+            _ => throw new ArgumentOutOfRangeException(nameof(value), value, null),
+        };
     }
 }
